Picking which tables to extract for a report's grid compares every table of the data source with every schema entry of the grid. On a server with thousands of tables and a wide grid, this work multiplies. Make the selection scale with the two sizes added together, choosing the same tables in the same order.

The selection of gridTables runs a Where over tables, and inside it gridSchemas.Any walks the grid's entries until one matches by Key, by ParentKey or by TableName against the table's ColumnName. A table that the grid does not use never matches, so it pays for the whole list with all three comparisons. Those are the common case when a report touches a few tables of a large catalogue, so the cost is close to the product of both counts.

All three conditions are plain equalities between a value of the grid entry and a value of the table, so they can be answered from indexes built once over the grid. I prefer ToLookup to a dictionary because many columns share one ParentKey or TableName, and a lookup accepts both repeated and null keys. The null case matters: today a null TableName equals a null ColumnName, and Contains on a lookup gives the same answer. The compared members are probably strings, for which the default comparer agrees with the == operator. Copying tables in parallel would be a different kind of gain, but they all go into one SQLite file, where writers would probably block each other, so I leave the copying alone.

Take 2000 tables and a grid of 600 entries drawn from 3 tables. Today the 1997 unused tables alone cause 1,198,200 visits to grid entries. With the indexes, the 600 entries are each placed in three lookups, and the 2000 tables need at most 6000 probes. The result is the same 3 tables, still in data source order, because the outer Where still runs over tables. With a null gridSchemaInfo both ways give an empty list, so tables stays as it was.

The selection moves into a small private method, which also returns early when there are no tables, so no index is built for nothing. A test should pin a match through each of the three conditions separately, the order of the result, a null and an empty grid, several columns with the same ParentKey, and a null name on both sides.

@@ -31,8 +31,7 @@
             }
 
             List<SchemaInfo> tables = dataEngine.OriginalSchemaInfoCollection.Where(table => !table.IsExpression).ToList();
-            List<SchemaInfo> gridSchemas = gridSchemaInfo == null ? new List<SchemaInfo>() : gridSchemaInfo.ToList();
-            List<SchemaInfo> gridTables = tables.Where(table => gridSchemas.Any(schema => schema.Key == table.Key || schema.ParentKey == table.Key || schema.TableName == table.ColumnName)).ToList();
+            List<SchemaInfo> gridTables = FindGridTables(tables, gridSchemaInfo);
             if (gridTables.Count > 0)
             {
                 tables = gridTables;
@@ -50,5 +49,23 @@
             dataEngine.InternalConnectionString = internalConnectionString;
             return dataEngine;
         }
+
+        /// <summary>
+        /// Picks the tables the grid names by key, by parent key or by table name, in the order
+        /// of the data source. The grid is indexed once, so that it is not searched for each table.
+        /// </summary>
+        private static List<SchemaInfo> FindGridTables(List<SchemaInfo> tables, IEnumerable<SchemaInfo> gridSchemaInfo)
+        {
+            if (tables.Count == 0 || gridSchemaInfo == null)
+            {
+                return new List<SchemaInfo>();
+            }
+
+            List<SchemaInfo> gridSchemas = gridSchemaInfo.ToList();
+            var schemasByKey = gridSchemas.ToLookup(schema => schema.Key);
+            var schemasByParentKey = gridSchemas.ToLookup(schema => schema.ParentKey);
+            var schemasByTableName = gridSchemas.ToLookup(schema => schema.TableName);
+            return tables.Where(table => schemasByKey.Contains(table.Key) || schemasByParentKey.Contains(table.Key) || schemasByTableName.Contains(table.ColumnName)).ToList();
+        }
     }
 }
